The document tests only ever place one averaging block between the input and the output. Nothing shows that a block computing from another block's result gets the right values, that such a link survives saving and loading, or that the review accepts it. A document read back from its file is compared piece by piece but never run, so a file that loads cleanly yet calculates wrongly would pass. Please cover documents with an average of an average in the run, the round trip and the review, and show that a reloaded document still produces the expected outputs.

The header of these tests describes a run that goes from an input block through an sma block into an output block. That is the simplest graph that computes anything. Its computing block reads straight from the input, so the run never has to wait for one computed result before starting the next. Users who wire blocks together probably do exactly that, for instance to smooth an average a second time, so this is the shape I want covered.

The round trip has the same limit. Today it wires sma to output 3 of the input block, the output block's input 3 to that same output, and the output block's input 6 to sma. Every link therefore either starts at the input block or ends at the output block. A loader that got links between two computing blocks wrong could restore all three of these and still satisfy every assertion there.

The second gap is that the round trip looks only at structure. It checks names, ids, positions, parameters and links, then detaches a block and looks at LastBlocks. Those are good checks and I keep all of them in kind, but none of them calculates anything from the loaded document. A loaded block could have the right fields and still fail to start or to pass its result on.

For the run, I attach one input of 9, 7, 5, 3, 1, a two-bar average on it and a three-bar average on the first average. The two-bar average gives 8, 6, 4, 2. The three-bar average of those gives 6 and 4. If the second block read the input directly instead, it would give 7, 5, 3, so the expected values tell a correct chain from a miswired one by both length and content.

I also want the first average to feed two consumers at once, because passing a result to one listener and losing the other is a plausible mistake in this kind of design. So the new run case has two output blocks: one takes the first average, the other takes the second. Both must be ready, and both must share the input's Ixr. A run that stops after the first branch then fails on the other one instead of passing quietly.

One thing this graph cannot tell apart is the order of the two periods. A three-bar average first gives 7, 5, 3, and a two-bar average of that gives 6 and 4 as well. In the run case the intermediate output closes that hole, since it must hold 8, 6, 4, 2. In the round trip the parameters are compared directly, so a swap shows up there too.

For the round trip I prefer extending the existing graph to writing a second structural test. The existing assertions already cover what a loaded block should look like, and a copy would repeat nearly all of them. I put the three-bar average between sma and the output block in attach order, so the ids run from 0 to 3 and the output block moves from index 2 to index 3. The assertions that use that index have to follow.

With that graph the loaded names should be input, sma, sma, output, where today they are input, sma, output. The x positions become 10, 200, 300, 400 and the y positions 20, 30, 35, 40. Giving the new block its own position matters: two blocks of the same type with equal coordinates would hide a mix-up between them. The periods 2 and 3 differ for the same reason.

The links then need care. Input 6 of the output block comes from the second average instead of the first, and the second average must point at the first with source output 0. The existing check that sma reads the input block stays. Together they follow the whole path from input to output through the loaded objects themselves, so a loader that collapsed the two averages into one block would be caught.

The detach check at the end still works on this graph, with one index changed. Detaching the first average leaves the input, the second average and the output block, so the output block is at index 2. The second average loses its source but still feeds the output block, so it is not a last block, and the output block should remain the only entry in LastBlocks. The comment there names the index, so it has to change with it.

To show that a loaded document calculates, I add a case that builds the chain in one form, saves it, and loads it into the document of a second form before running it. I could run the document loaded in the round trip instead, but its input names a data source called ds that no line there sets up, so it could hardly deliver bars. The Series helper gives real bars, and the data source it relies on probably stays registered with Main after the first form is disposed. That is the one assumption worth checking when the case first runs.

The expected values in that case are written out instead of being compared with a run of the original document. Comparing two runs would pass if both were wrong in the same way. Output 0 must hold the five input values and output 6 must hold 6 and 4. I also compare the Ixr of the loaded output block with that of the loaded input block, which shows that the index came through the restored links.

The review only needs a small addition. Just before the point where the document is expected to have no review, I attach a three-bar average wired to the two-bar one, so a valid chain must also give null there. Once the faulty blocks are present, the chained block must still have null for both its parameter and its input messages. That pins the rule that having a computed source is not a fault, while the existing messages for the two bad blocks are still compared exactly as before.

I considered a helper that builds the chain for all of these cases. The graphs differ in their branches and in where their input comes from, though, and the wiring is what each case is about, so I would rather see it in the test body. I leave the CSV export alone, since it is about how rows are written and not about how blocks depend on each other. The header gets a short correction so that it mentions the chained averages and the run after loading.

@@ -1,7 +1,8 @@
 /*
  * Checks a document's core behaviour without the toolbar: a run flowing from an input block
- * through an sma block into an output block, a round trip through an XML file, the review of
- * misconfigured blocks, and CSV export of one block's outputs. Blocks are built with Series,
+ * through one sma block or two chained ones into an output block, a round trip through an XML
+ * file and a run of a document read back from one, the review of misconfigured blocks, and
+ * CSV export of one block's outputs. Blocks are built with Series,
  * Attach and Wire, and Run starts execution and pumps the UI thread until nothing is busy.
  */
 using System;
@@ -48,16 +49,51 @@
         });
 
         [Fact]
+        public void AnAverageOfAnAverageRunsBesideTheFirstAverage() => OnUiThread(() =>
+        {
+            using (var form = new DocumentForm(null, Main))
+            {
+                var document = form.Document;
+                var input = Series(document, 9, 7, 5, 3, 1);
+                var sma = Attach(document, "sma", "2");
+                var slow = Attach(document, "sma", "3");
+                var smaOutput = Attach(document, "output");
+                var slowOutput = Attach(document, "output");
+                Wire(sma, 0, input, 3);
+                // The first average feeds both the second average and an output block of its own.
+                Wire(slow, 0, sma, 0);
+                Wire(smaOutput, 0, input, 0);
+                Wire(smaOutput, 6, sma, 0);
+                Wire(slowOutput, 0, input, 0);
+                Wire(slowOutput, 6, slow, 0);
+
+                Run(document);
+
+                Assert.True(smaOutput.IsReady);
+                Assert.True(slowOutput.IsReady);
+                Assert.Same(input.Ixr, smaOutput.Ixr);
+                Assert.Same(input.Ixr, slowOutput.Ixr);
+                Near(new[] { 8.0, 6, 4, 2 }, smaOutput.Outputs[6]);
+                // (8+6+4)/3 = 6 and (6+4+2)/3 = 4; read off the input it would be 7, 5, 3.
+                Near(new[] { 6.0, 4 }, slowOutput.Outputs[6]);
+            }
+        });
+
+        [Fact]
         public void ASavedDocumentLoadsBackWithItsBlocks() => OnUiThread(() =>
         {
             var document = new Document();
             var input = Attach(document, "input", "ds", "", "eur", "usd", "d01", "2020-01-06t00:00", "2020-01-10t00:00");
             var sma = Attach(document, "sma", "2");
+            // The second average reads the first, so the file also holds a link between two
+            // computing blocks.
+            var slow = Attach(document, "sma", "3");
             var output = Attach(document, "output");
-            input.X = 10; input.Y = 20; sma.X = 200; sma.Y = 30; output.X = 400; output.Y = 40;
+            input.X = 10; input.Y = 20; sma.X = 200; sma.Y = 30; slow.X = 300; slow.Y = 35; output.X = 400; output.Y = 40;
             Wire(sma, 0, input, 3);
+            Wire(slow, 0, sma, 0);
             Wire(output, 3, input, 3);
-            Wire(output, 6, sma, 0);
+            Wire(output, 6, slow, 0);
             var file = TempFile(".xml");
             document.SerializeToFile(file);
 
@@ -67,28 +103,66 @@
             loaded.SerializeToFile(file);
             loaded.SerializeToFile(file);
 
-            Assert.Equal(new[] { "input", "sma", "output" }, loaded.Blocks.Select(b => b.BlockTypeDesctiptor.UniformName));
-            Assert.Equal(new[] { 0, 1, 2 }, loaded.Blocks.Select(b => b.Id));
-            Assert.Equal(new[] { 10, 200, 400 }, loaded.Blocks.Select(b => b.X));
-            Assert.Equal(new[] { 20, 30, 40 }, loaded.Blocks.Select(b => b.Y));
+            Assert.Equal(new[] { "input", "sma", "sma", "output" }, loaded.Blocks.Select(b => b.BlockTypeDesctiptor.UniformName));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, loaded.Blocks.Select(b => b.Id));
+            Assert.Equal(new[] { 10, 200, 300, 400 }, loaded.Blocks.Select(b => b.X));
+            Assert.Equal(new[] { 20, 30, 35, 40 }, loaded.Blocks.Select(b => b.Y));
             // The empty second parameter of the input block comes back as null.
             Assert.Equal(new[] { "ds", null, "eur", "usd", "d01", "2020-01-06t00:00", "2020-01-10t00:00" }, loaded.Blocks[0].Parameters);
             Assert.Equal(new[] { "2" }, loaded.Blocks[1].Parameters);
+            Assert.Equal(new[] { "3" }, loaded.Blocks[2].Parameters);
             // Links are restored to the loaded blocks themselves, with the source output index in
             // Item2.
-            var inputs = loaded.Blocks[2].Inputs;
+            var inputs = loaded.Blocks[3].Inputs;
             Assert.Equal(7, inputs.Length);
             Assert.Null(inputs[0]);
             Assert.Same(loaded.Blocks[0], inputs[3].Item1);
             Assert.Equal(3, inputs[3].Item2);
-            Assert.Same(loaded.Blocks[1], inputs[6].Item1);
+            Assert.Same(loaded.Blocks[2], inputs[6].Item1);
             Assert.Equal(0, inputs[6].Item2);
+            Assert.Same(loaded.Blocks[1], loaded.Blocks[2].Inputs[0].Item1);
+            Assert.Equal(0, loaded.Blocks[2].Inputs[0].Item2);
             Assert.Same(loaded.Blocks[0], loaded.Blocks[1].Inputs[0].Item1);
 
-            // Detaching sma shifts the list, so Blocks[1] is now the output block, the only block
-            // left in LastBlocks.
+            // Detaching the first sma shifts the list, so Blocks[2] is now the output block, the
+            // only block left in LastBlocks: the second sma still feeds it.
             loaded.DetachBlock(loaded.Blocks[1]);
-            Assert.Equal(new[] { loaded.Blocks[1] }, loaded.LastBlocks);
+            Assert.Equal(new[] { loaded.Blocks[2] }, loaded.LastBlocks);
+        });
+
+        [Fact]
+        public void AReloadedChainRunsToTheExpectedOutputs() => OnUiThread(() =>
+        {
+            var file = TempFile(".xml");
+            using (var form = new DocumentForm(null, Main))
+            {
+                var document = form.Document;
+                var input = Series(document, 9, 7, 5, 3, 1);
+                var sma = Attach(document, "sma", "2");
+                var slow = Attach(document, "sma", "3");
+                var output = Attach(document, "output");
+                Wire(sma, 0, input, 3);
+                Wire(slow, 0, sma, 0);
+                Wire(output, 0, input, 0);
+                Wire(output, 6, slow, 0);
+                document.SerializeToFile(file);
+            }
+
+            // The document is saved without having run, so every value below is computed by the
+            // loaded blocks.
+            using (var form = new DocumentForm(null, Main))
+            {
+                var document = form.Document;
+                document.DeserializeFromFile(file);
+
+                Run(document);
+
+                var output = document.Blocks[3];
+                Assert.True(output.IsReady);
+                Assert.Same(document.Blocks[0].Ixr, output.Ixr);
+                Near(new[] { 9.0, 7, 5, 3, 1 }, output.Outputs[0]);
+                Near(new[] { 6.0, 4 }, output.Outputs[6]);
+            }
         });
 
         [Fact]
@@ -100,6 +174,9 @@
                 var input = Series(document, 1, 2, 3);
                 var sma = Attach(document, "sma", "2");
                 Wire(sma, 0, input, 3);
+                // Reading another block's result instead of the input's is no fault.
+                var chained = Attach(document, "sma", "3");
+                Wire(chained, 0, sma, 0);
                 Assert.Null(document.InvalidBlocksReview);
 
                 var unwired = Attach(document, "stdev", "1");
@@ -112,6 +189,8 @@
                 // per-input messages in Item3; a valid block gets null for both.
                 Assert.Null(review[sma.Id].Item2);
                 Assert.Null(review[sma.Id].Item3);
+                Assert.Null(review[chained.Id].Item2);
+                Assert.Null(review[chained.Id].Item3);
                 Assert.Equal("Argument out of domain", review[unwired.Id].Item2[0]);
                 Assert.Equal("Input not set", review[unwired.Id].Item3[0]);
                 Assert.Equal("Malformed CS or unreachable or empty DS", review[unreachable.Id].Item2[0]);
